The tools test only checks where positions end up and which way the first triangle faces. It never looks at the vertex normals, even though the test mesh gives every vertex one. A rotation or mirror that moves the geometry but leaves the normals pointing the old way, or flips them while reversing the winding, passes today. Lighting would then be wrong on any model run through the tools. Each tool case should also require every corner's normal to point the way the triangle faces afterwards, allowing for normals that are not unit length.

The tools test hands each tool to `Check`, which builds one fixed model: a single-triangle multi mesh from `Fill` at size 1, a root at (1,0,0) with one child, and a marker. It applies the tool and compares five vectors within 1e-5. Those are vertex 1's position, the root, the child, the marker, and the unit normal of the cross product of the first triangle's corners taken in index order. That last vector shows whether the winding still faces the right way. `Fill` sets `Normal = new Vector3(0, 0, 1)` on every vertex, but `Check` never reads it back, so how a tool treats normals is not tested.

This gap matters most for Rotation and the mirrors. A tool could turn the positions 90° about X and then Z but forget the normals. The facing would still come out +X from the cross product, every assertion would hold, and the stored normals would still say +Z. A mirror that reverses the winding might also negate the normals "to match". That would leave them at (0,0,-1) while the triangle faces +Z, and `Check` would not notice.

For the five cases in the test, the direction a correct tool should give each normal is the `facing` value already passed in. Translation leaves (0,0,1) alone, and the facing stays +Z. Rotation by (a,0,a) takes (0,0,1) to (0,-1,0) under the X turn, matching how the marker (1,2,3) goes to (1,-3,2). The Z turn then takes it to (1,0,0), matching the facing +X. Mirroring X maps (0,0,1) to itself, and mirroring X and Y does too, both with facing +Z. So I can check normals against `facing` without giving `Check` a new parameter or touching any call.

Scaling by (2,3,4) is the one place where tools reasonably differ. Multiplying the normal by the factors gives (0,0,4). Using the inverse transpose gives (0,0,0.25). Some tools normalise afterwards and some do not. All three point along +Z, and only the direction matters for lighting. I bring each normal to unit length with `Vector3.Normalize`, which the file already uses for the winding, before comparing. That way the test pins the direction and says nothing about the length. A tool that zeroes a normal normalises to NaN components. The comparison with NaN is false, so that case still fails, with the value in the message.

I check the normals of all three corners, reached through `group.get_Indice(i)` just as the corners are, not only vertex 1. A tool that walks the vertex list with an off-by-one would otherwise slip through. Each failure names the corner and prints the normal, in the same style as the existing "point i:" message. The new loop runs after the five-point loop, so a wrong position is still reported first and with its existing message.

Take the Rotation case as an example. Today a tool that rotates positions but not normals passes all five points. With the change, corner 0's normal is still (0,0,1), so (1,0,0) minus it has length √2, and the test fails with "normal 0: …". For Mirroring(1,0,0), a correct tool leaves the normals at (0,0,1) and passes. A tool that negates normals when it reverses the winding gives (0,0,-1), a difference of length 2, and fails.

The comments have to follow the change. The test's opening comment states the starting state, so it should say the normals start at +Z and must turn with the geometry. The per-case comments gain a word on where the normals go, and the scaling comment notes that they are compared at unit length. The summary on `Check` lists what it compares, so it needs the normal check added. The comment over `Fill` should state that its normals point the way its triangle faces, because the new check relies on that.

Nothing changes for the round-trip tests or `Same`. `Fill` itself stays as it is, and no call to `Check` changes.

@@ -142,22 +142,26 @@
     public void ToolsMoveMeshesJointsAndMarkersAndKeepTheWinding()
     {
         // Before: vertex 1 at (1,0,0), Root at (1,0,0), its child 1 up from it, marker (1,2,3),
-        // the triangle facing +Z.
+        // the triangle facing +Z and every vertex normal pointing +Z. The normals must turn with
+        // the geometry, so after each tool they point the way the triangle faces.
         float a = (float)Math.PI / 2;
         // Translation moves the vertex, the root and the marker by (10,20,30). The child is not
-        // moved because its position is relative to its parent, and the facing stays +Z.
+        // moved because its position is relative to its parent, and the facing stays +Z, as do
+        // the normals, which a move leaves alone.
         Check(h => h.Translation(new Vector3(10, 20, 30)), new Vector3(11, 20, 30), new Vector3(11, 20, 30), new Vector3(0, 1, 0), new Vector3(11, 22, 33), new Vector3(0, 0, 1));
         // The results match turning 90° about X and then about Z. The marker (1,2,3) goes to
-        // (1,-3,2) and then (3,1,2), the child (0,1,0) to (0,0,1), and the facing +Z to +X.
+        // (1,-3,2) and then (3,1,2), the child (0,1,0) to (0,0,1), and the facing and the
+        // normals +Z to (0,-1,0) and then +X.
         Check(h => h.Rotation(new Vector3(a, 0, a)), new Vector3(0, 1, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1), new Vector3(3, 1, 2), new Vector3(1, 0, 0));
         // Scaling multiplies every component, including the child's. Positive factors leave the
-        // facing at +Z.
+        // facing at +Z, and the normals, once brought back to unit length, point there too.
         Check(h => h.Scaling(new Vector3(2, 3, 4)), new Vector3(2, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 3, 0), new Vector3(2, 6, 12), new Vector3(0, 0, 1));
         // Mirroring X alone reverses the triangle's turn, which would face -Z. The expected +Z
-        // shows the tool also reverses the winding.
+        // shows the tool also reverses the winding. A mirror in X leaves a +Z normal as it is, so
+        // reversing the winding must not flip the normals.
         Check(h => h.Mirroring(new Vector3(1, 0, 0)), new Vector3(-1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0), new Vector3(-1, 2, 3), new Vector3(0, 0, 1));
         // Mirroring both X and Y is a half turn about Z, so the vertex order already faces +Z and
-        // must stay that way.
+        // must stay that way, with the normals still +Z.
         Check(h => h.Mirroring(new Vector3(1, 1, 0)), new Vector3(-1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(-1, -2, 3), new Vector3(0, 0, 1));
     }
 
@@ -206,6 +210,8 @@
     /// <summary>
     /// Builds one fixed model, applies the tool, then compares five points within 1e-5: vertex 1,
     /// the root, the root's child, the marker, and the unit normal of the first triangle's winding.
+    /// Then the stored normal of each of the triangle's corners, brought to unit length, must
+    /// match the facing within 1e-5.
     /// </summary>
     private static void Check(Action<HOD> tool, Vector3 vertex, Vector3 root, Vector3 child, Vector3 marker, Vector3 facing)
     {
@@ -226,9 +232,18 @@
         Vector3[] actual = { part.Vertices.get_Vertex(1).Position, hod.Root.Position, hod.Root.Children[0].Position, hod.Markers[0].Position, winding };
         for (int i = 0; i < expected.Length; i++)
             Assert.True((expected[i] - actual[i]).Length() < 1e-5, "point " + i + ": " + actual[i]);
-    }
-
-    // One part: the triangle (0,0,0), (s,0,0), (0,s,0) with every vertex component set.
+        // Each corner's stored normal must point the way the triangle faces. It is brought to unit
+        // length first, since a tool may scale it without normalising; a zero normal gives NaN
+        // and fails.
+        for (int i = 0; i < 3; i++)
+        {
+            Vector3 normal = Vector3.Normalize(part.Vertices.get_Vertex(group.get_Indice(i)).Normal);
+            Assert.True((facing - normal).Length() < 1e-5, "normal " + i + ": " + normal);
+        }
+    }
+
+    // One part: the triangle (0,0,0), (s,0,0), (0,s,0) with every vertex component set. For a
+    // positive s its normals point +Z, the way its winding faces.
     private static T Fill<T>(T mesh, float s) where T : BasicMesh
     {
         mesh.PartCount = 1;
